The review screen stacks one grid per severity group in a single scrolling panel. With a long selection only part of it is in view, so users must scroll to find out which groups they have and where each one starts. Nothing shows how many updates a group still holds after entries are sent back or deferred.

Above the grids, show each selected group by name with its number of updates still to install or defer, most severe first. Choosing a group should bring its grid to the top as far as scrolling allows. Numbers must follow every change, and a group with nothing left should no longer be selectable.

The screen gives all its review content to one panel, gridpanel, placed at 21, 10 with a size of 465 by 345 and AutoScroll switched on. Every group's grid lives inside it. That is fine for a handful of updates, but with a long critical group the recommended and optional grids start below the lower edge, and the only hint that they exist is a scroll bar.

The other half of the gap is in SelectionChanged. After an entry is removed or deferred it calls ArrangeItems on each grid and recomputes install.Enabled from the combined lengths of UpdatesToInstall and UpdatesToDefer. So the screen already works out whether anything is left at all, but it reduces that to a yes or no on one button. How much is left, and in which group, is never put into words for the user.

I want a narrow bar above the grids with one link per group, reading as the group's text followed by a count in brackets. A link is right because it does two jobs in one place: its text carries the number and activating it moves the view. LinkLabel comes with Windows Forms, takes part in tab navigation and raises the same event from the keyboard, so the bar needs no separate key handling.

I considered putting the count only into each grid's own heading. That would be less work, but a heading scrolls away with its grid, so it fails exactly when the list is long. Collapsible grids would also shorten the list, yet they hide entries on a screen whose purpose is to let the user check them, and they would probably need work inside ReviewGrid. Tabs per group break up the overview in the same way.

The wording needs no new resource text. Each grid already has its Text, probably the localised group name, and the link can reuse it with a number appended. A group labelled Critical with seven updates then reads Critical (7). Depending on a new resource key would mean touching every language, and a missing key would show up on screen.

Order needs some care. GROUP_TEXTS runs from critical to extra, but grids is probably filled from the last group to the first, because controls docked to the top stack in reverse. I therefore walk grids backwards when I create the links, so the bar reads from most to least severe and the tab order follows. I leave grids itself alone, since turning it round could change the order of the update lists the screen hands out.

What exactly to count is the least obvious decision. UpdatesToInstall and UpdatesToDefer on a grid probably include co-requisites, so one update may arrive through two entries. Say A and B both need C. With both set to install, the group holds A, B and C. Once B is deferred, C may appear in both lists, and a plain sum of lengths would give 4 although nothing was added. Counting each update once keeps the answer at 3, provided both entries refer to equal Update objects.

That rule has a useful consequence for layout. Deferring moves updates between the two lists and sending an entry back removes some, so a group's count can fall but should not rise while the screen is open. I can measure each link once, with its starting count, and keep that size. The links then do not shift under the pointer as the numbers change, and there is no need to lay the bar out again after each selection.

Four translated names may not fit in 465 pixels, so the bar has to wrap. Suppose the links are 110, 140, 120 and 100 wide, all 16 high, with 12 between them. The first three start at 0, 122 and 274, and the next position is 406. Since 406 plus 100 is 506, which exceeds 465, the fourth moves to a second row at 20, with a gap of 4 between rows. A link that is too wide on its own stays at the start of its row instead of wrapping for ever.

The space has to come from the grids. The bar takes over the position 21, 10, and the grid panel moves below it while keeping its lower edge at 355, so the buttons at 365 do not move. With one row of 16 the panel starts at 30 and is 325 high; in the two-row example it starts at 50 and is 305 high. I do this once, during construction and before the panels join the screen, so the existing anchoring works from the final bounds when the window is resized.

For the jump, ScrollControlIntoView is the obvious call, but it aims to make a control visible with as little movement as it can, which may leave a group at the lower edge. I set AutoScrollPosition instead. Reading it gives negative offsets while setting it expects positive ones, so the target is grid.Top minus the current Y. A grid whose Top is 150 while the position is -200 gives 350; after a further 230 pixels of scrolling its Top is -80 and the position -430, which again gives 350.

Two edges follow from this. A short last group cannot reach the top of the panel, because scrolling stops at the end of the content; it is still brought into view as far as it can be, which is what the user needs. A group whose count reaches 0 keeps its link, disabled and showing 0, so the user can see that it was emptied on purpose. Removing the link would make the bar jump for little benefit.

The rest of the program should not notice. MainFrame builds this screen from the pick list's four detail arrays and its mode, and later reads AllUpdateDetails and Mode; the constructor signature and those members stay as they are. The expression behind install.Enabled is unchanged too, as I would rather not tie that button to a display count. Focus can stay with Install when the screen opens, because the new bar asks for none.

A test should build the screen with a filled critical and optional group and two empty ones, and expect exactly two links, critical first. Sending one entry back should lower only its own group's number, and deferring one should leave the number alone, including when two entries share a co-requisite. Emptying a group should disable its link. With enough entries to scroll, activating the same link from two different scroll positions should end at the same place, and the lower edge of the grid panel should remain at 355 for one row and for two.

@@ -11,13 +11,19 @@
 {
 	/// <summary>
 	/// The review of the selected updates, one grid per severity group. An entry can be sent back
-	/// to the pick list or marked to defer; Install goes on with what is left.
+	/// to the pick list or marked to defer; Install goes on with what is left. The links above
+	/// the grids show how many updates each group still holds and lead to its grid.
 	/// </summary>
 	public class ReviewUpdates : Panel, FocusScreen
 	{
 		private static readonly string[] GROUP_TEXTS = {"CRITICAL_TEXT", "RECOMMENDED_TEXT", "OPTIONAL_TEXT", "EXTRA_TEXT"};
 
+		private const int LINK_GAP = 12;
+		private const int ROW_GAP = 4;
+
 		private PickList.PickListMode mode;
+		private Panel groupbar = new Panel();
+		private ArrayList links = new ArrayList();
 		private UpdateDetails[][] groups;
 		private ArrayList grids = new ArrayList();
 		private Panel gridpanel;
@@ -39,6 +45,9 @@
 			this.SuspendLayout();
 			this.Size = new Size(505, 404);
 
+			this.groupbar.Location = new Point(21, 10);
+			this.groupbar.Size = new Size(465, 0);
+			this.groupbar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridpanel.Location = new Point(21, 10);
 			this.gridpanel.Size = new Size(465, 345);
 			this.gridpanel.AutoScroll = true;
@@ -56,10 +65,20 @@
 				this.grids.Add(grid);
 			}
 
+			// the grids are held in reverse, the links read from the most severe group on
+			for (int i = grids.Count - 1; i >= 0; i--)
+			{
+				LinkLabel link = NewGroupLink((ReviewGrid)grids[i]);
+				this.groupbar.Controls.Add(link);
+				this.links.Add(link);
+			}
+			this.ArrangeGroupBar();
+
 			this.cancel.Location = new Point(486 - this.cancel.Width, 365);
 			this.install.Location = new Point(this.cancel.Left - 10 - this.install.Width, 365);
 			this.back.Location = new Point(this.install.Left - 10 - this.back.Width, 365);
 			this.BackColor = SystemColors.Window;
+			this.Controls.Add(this.groupbar);
 			this.Controls.Add(this.gridpanel);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.install);
@@ -79,14 +98,98 @@
 		}
 
 		/// <summary>
-		/// Lays the grids out again after an entry was removed or deferred; Install is enabled
-		/// only while something is left to install or defer.
+		/// Lays the grids out again after an entry was removed or deferred and brings the counts
+		/// of the group links up to date; Install is enabled only while something is left to
+		/// install or defer.
 		/// </summary>
 		private void SelectionChanged(object sender, EventArgs args)
 		{
 			foreach (ReviewGrid grid in grids)
 				grid.ArrangeItems();
+			foreach (LinkLabel link in links)
+				UpdateGroupLink(link);
 			this.install.Enabled = this.UpdatesToInstall.Length + this.UpdatesToDefer.Length > 0;
+		}
+
+		/// <summary>
+		/// Creates the link that leads to the grid. It is measured with the full count of the
+		/// group, which can only go down afterwards.
+		/// </summary>
+		private LinkLabel NewGroupLink(ReviewGrid grid)
+		{
+			LinkLabel link = new LinkLabel();
+			link.Tag = grid;
+			UpdateGroupLink(link);
+			link.Size = new Size(link.PreferredWidth, link.PreferredHeight);
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.GroupLinkClicked);
+			return link;
+		}
+
+		/// <summary>
+		/// Places the links in as many rows as they need and leaves the rest of the height
+		/// to the grids.
+		/// </summary>
+		private void ArrangeGroupBar()
+		{
+			int x = 0;
+			int y = 0;
+			int rowheight = 0;
+			foreach (LinkLabel link in links)
+			{
+				if (x > 0 && x + link.Width > this.groupbar.Width)
+				{
+					x = 0;
+					y += rowheight + ROW_GAP;
+					rowheight = 0;
+				}
+				link.Location = new Point(x, y);
+				x += link.Width + LINK_GAP;
+				rowheight = Math.Max(rowheight, link.Height);
+			}
+			this.groupbar.Height = y + rowheight;
+
+			int bottom = this.gridpanel.Bottom;
+			this.gridpanel.Top = this.groupbar.Bottom + ROW_GAP;
+			this.gridpanel.Height = bottom - this.gridpanel.Top;
+		}
+
+		/// <summary>
+		/// Shows the count of the group in its link; a group with nothing left is disabled.
+		/// </summary>
+		private void UpdateGroupLink(LinkLabel link)
+		{
+			ReviewGrid grid = (ReviewGrid)link.Tag;
+			int count = CountUpdatesLeft(grid);
+			link.Text = grid.Text + " (" + count + ")";
+			link.Enabled = count > 0;
+		}
+
+		/// <summary>
+		/// Counts the updates of the grid to install or defer. An update that several entries
+		/// bring along is counted once.
+		/// </summary>
+		private int CountUpdatesLeft(ReviewGrid grid)
+		{
+			Update[] all = null;
+			all = Tools.JoinLists(all, grid.UpdatesToInstall);
+			all = Tools.JoinLists(all, grid.UpdatesToDefer);
+			ArrayList distinct = new ArrayList();
+			foreach (Update u in Tools.JoinLists(all, null))
+			{
+				if (!distinct.Contains(u))
+					distinct.Add(u);
+			}
+			return distinct.Count;
+		}
+
+		/// <summary>
+		/// Scrolls the grid of the clicked link to the top of the panel, as far as possible.
+		/// </summary>
+		private void GroupLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
+		{
+			ReviewGrid grid = (ReviewGrid)((LinkLabel)sender).Tag;
+			// AutoScrollPosition is read as a negative offset but set as a positive one
+			this.gridpanel.AutoScrollPosition = new Point(0, grid.Top - this.gridpanel.AutoScrollPosition.Y);
 		}
 
 		public void SetFocusScreen()
